Returning from the composition screen to the unit list can leave the list out of step with the units the player actually owns. Cells of consumed material units are removed, but nothing else is brought up to date. The base unit's cell keeps the unit data it was built with. A unit that is in the owned-unit table but never got a cell stays missing. After a composition, the list should match the owned units exactly: no stale cells, current data on every remaining cell, and a cell for every owned unit. The removal check also scans the whole unit table once per cell, and that should no longer happen.

Today `BeforeInitialize` does one thing about unit ownership. When `MenuManager.Instance.CompositeResult` is non-null, it calls `commonListViewDelegate.Truncate ()`. Truncation asks `canTruncate` about each cell and hands the removed ones to `onRemoved`, which destroys them through `MenuFactory`. After that, the method sorts and runs `OnModified` over every cell. That refreshes the favorite flag, the sort label and the filter state, all read from `item.unitModel`.

The gap is in what `OnModified` reads. Each cell was built once by `CreateCell`, which calls `ctrl.Setup(model)` with the `UnitModel` taken from `UnitTable` at that moment. Nothing ever calls `Setup` again. A composition changes the base unit's numbers. If the table now holds a new `UnitModel` instance for that Uid, the cell keeps pointing at the old one, which is probably what happens when the result comes back from a server. If the instance is mutated in place instead, the cell's displayed values are still whatever `Setup` drew. In the first case the label that `GameUtility.SetUnitLabel` writes from `item.unitModel` can show the pre-composition value.

The other direction is not covered either. The only code that creates cells is `OnCreateUnits`, which runs when the list is first built. If `UnitTable` holds a Uid that has no cell, nothing adds one later.

Then there is the cost of the removal test. `canTruncate` walks the entire `UnitTable` for every cell and compares Uids one at a time. With 30 cells and 30 owned units, that is up to 900 comparisons for a single truncation pass. The test is really a membership question, and one dictionary built per pass answers it with one lookup per cell.

Here is a concrete case. The list holds cells for Uids 10, 11 and 12, and the player composes 11 and 12 into 10. The table afterwards holds Uid 10, with a new model at a higher level, and Uid 13, which never had a cell. With the present code, `Truncate` removes 11 and 12, cell 10 keeps its old model and old label, and 13 never appears. With the new code, 11 and 12 are still removed, cell 10 is set up again from the table's current model, and a cell is created for 13. The sort and `OnModified` pass that follow then cover all of them.

I want one synchronisation step in place of the bare `Truncate` call. Its first part takes a snapshot of `UnitTable` as a `Dictionary<int, UnitModel>` keyed by Uid. I use a dictionary I build myself rather than calling lookup methods on `UnitTable`. The file only ever iterates that table as `DictionaryEntry` pairs, so I know it is a non-generic dictionary, but not which concrete type it is or which members it offers. Building a `System.Collections.Generic` dictionary from the same iteration relies only on what the file already does, plus the standard library. That needs a `using System.Collections.Generic;` at the top.

The snapshot lives in a field for the duration of the pass. `canTruncate` is a lambda that `Truncate` calls back into, and it cannot take extra arguments. The field is cleared in a `finally`, so a later stray call to `canTruncate` cannot test against an outdated snapshot. When the field is null, `canTruncate` builds a fresh snapshot itself. Its answer therefore stays the same if anything else in the delegate calls it outside a sync: the cell is removable exactly when its Uid is missing from the table, and objects without a `CommonUnitCellController` are still kept. Only the way it finds the answer changes, so the comment above it describing the cost has to be rewritten.

After truncation, the sync walks the remaining cells with `commonListViewDelegate.ForEach`. I use `ForEach` because it is how the file already visits every cell. The callback is a lambda taking a `GameObject`, the same shape as `OnModified`, which is already passed there. For each cell whose Uid is in the snapshot, it calls `Setup` with the table's current model and records the Uid as listed. I skip objects without a cell controller, to match how `canTruncate` treats them.

I call `Setup` for every kept cell, not only when the model reference differs. A reference check would miss a model mutated in place, and that is exactly the base unit's situation if the table updates its objects instead of replacing them. The cost equals what `CreateCell` already pays for every unit when the list is first built, and it only happens when there is a composition result. I assume `Setup` can safely be called again on a live cell. It probably just rebinds the cell to the model. This still has to be checked against the cell controller.

Next, every snapshot entry whose Uid was not seen gets a cell through the existing `CreateCell` and `AddList` path. That path already calls `OnModified`, the same as in `OnCreateUnits`. I do not sort inside the sync. `BeforeInitialize` sorts and runs `OnModified` over all cells right after, so new cells land in the right place without a second sort. The order of the new cells does not matter for the same reason.

I considered a simpler alternative: destroy every cell and call `OnCreateUnits` again. That throws away cells that are still valid. It also bypasses `Truncate` and `onRemoved`, which exist precisely to remove cells through the delegate. It would probably also disturb `selectedItem`, which `onFinishHideAnimation` and the `Blink` callback still touch. Keeping the existing cells and only adjusting them avoids all of that. I also leave `OnCreateUnits` alone. It is the initial build, and changing its iteration source would change nothing visible, since it sorts right afterwards anyway.

The sync still runs only when `CompositeResult` is non-null, so the trigger stays the same as today. If that result is probably left set after the first return, the sync simply repeats on later visits. That is harmless, because a second pass over an already synchronised list removes nothing, adds nothing, and calls `Setup` again on each cell with its current model. The comment at the top of `BeforeInitialize` and the file header both say what happens when a composition result exists, and both need to describe the wider synchronisation.

Some edge cases. If the table is empty, every cell is truncated and nothing is added. If a cell's Uid is absent from the snapshot after `Truncate`, which would only happen if `Truncate` kept it for some other reason, the loop leaves it alone and does not mark it listed. Nothing is added for it either, because it is not in the snapshot. The Uid key in the snapshot comes from `(int)pair.Key`, as in the old check. The listed set uses `item.unitModel.Uid`, which is what the old check compared against the key, so both sides use the same identity.

A test should compose with a table going from {10, 11, 12} to {10', 13}, where 10' is a new model with a changed level. It should then check that the list holds exactly two cells, that cell 10's `unitModel` is 10', that a cell for 13 exists, and that the order follows the current sorter. A second case should run the sync twice and confirm the cell count does not change. A third should call `canTruncate` outside a sync and confirm it still answers true for a removed unit and false for an owned one.

@@ -3,11 +3,13 @@
  * view and UnitCommonListViewDelegate and registers the callbacks. Unlike the box list, it holds
  * only real unit cells with no empty placeholders, so sorting covers the whole list. Touching a
  * cell records the unit's Uid in MenuManager and pushes a new UnitCompositionViewController
- * instance onto the navigation stack. When a composition result exists, BeforeInitialize calls
- * Truncate, with canTruncate and onRemoved supplying the test and the cleanup for cells whose
- * units are gone from the user's unit table.
+ * instance onto the navigation stack. When a composition result exists, BeforeInitialize brings
+ * the list in line with the user's unit table: Truncate, with canTruncate and onRemoved supplying
+ * the test and the cleanup, drops cells whose units are gone, the remaining cells are set up again
+ * from the table's current models, and units that have no cell yet get one.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 //! キャラセルリストビュー
 public class UnitCompositionListViewController : UIViewController
@@ -27,6 +29,9 @@
 	
 	//! 共通リストデリゲート
 	UnitCommonListViewDelegate commonListViewDelegate;
+
+	// Snapshot of UnitTable keyed by Uid; set only while SyncWithUnitTable runs.
+	Dictionary<int, UnitModel> ownedUnits = null;
 
 
 	CommonUnitCellController selectedItem = null;
@@ -73,19 +78,17 @@
 		};
 				
 		// A cell may be removed only when its unit's Uid is missing from UnitTable; objects
-		// without a cell controller are kept. The check scans the whole table for each cell, so
-		// the cost grows with list size times table size.
+		// without a cell controller are kept. During a sync the check uses the snapshot taken once
+		// for the whole pass, so each cell costs a single lookup; otherwise a snapshot is built.
 		commonListViewDelegate.canTruncate = (GameObject cellObj) => {
 			CommonUnitCellController item = cellObj.GetComponent<CommonUnitCellController>();
 			if (item == null) {
 				return false;
 			}
 
-			foreach (System.Collections.DictionaryEntry pair in UserManager.Instance.User.UnitTable) {
-				var uid = (int)pair.Key;
-				if (item.unitModel.Uid == uid) {
-					return false;
-				}
+			var owned = ownedUnits ?? CollectOwnedUnits ();
+			if (owned.ContainsKey (item.unitModel.Uid)) {
+				return false;
 			}
 			
 			return true;
@@ -105,16 +108,66 @@
 
 	void BeforeInitialize()
 	{
-		// Truncation runs only when MenuManager holds a composition result. Either way the list is
-		// sorted again and every cell refreshed, so favorite, label and filter state match the
-		// current settings.
+		// Synchronisation with UnitTable runs only when MenuManager holds a composition result.
+		// Either way the list is sorted again and every cell refreshed, so favorite, label and
+		// filter state match the current settings.
 		var result = MenuManager.Instance.CompositeResult;
 		if (result != null) {
-			commonListViewDelegate.Truncate ();
+			SyncWithUnitTable ();
 		}
 
 		commonListViewDelegate.Sort (sortType, Sorter);
 		commonListViewDelegate.ForEach (OnModified);
+	}
+	
+	// Copies UnitTable into a dictionary keyed by Uid, so that membership tests during one pass
+	// cost a single lookup instead of a scan of the whole table.
+	Dictionary<int, UnitModel> CollectOwnedUnits ()
+	{
+		var owned = new Dictionary<int, UnitModel> ();
+		foreach (System.Collections.DictionaryEntry pair in UserManager.Instance.User.UnitTable) {
+			owned[(int)pair.Key] = (UnitModel)pair.Value;
+		}
+		return owned;
+	}
+
+	// Brings the cells in line with UnitTable after a composition: cells of consumed units are
+	// removed, the remaining cells are set up again from the table's current model so that changed
+	// values are shown, and units that have no cell yet get one. Sorting is left to the caller.
+	void SyncWithUnitTable ()
+	{
+		ownedUnits = CollectOwnedUnits ();
+		try {
+			commonListViewDelegate.Truncate ();
+
+			var listed = new HashSet<int> ();
+			commonListViewDelegate.ForEach ((GameObject cellObj) => {
+				CommonUnitCellController item = cellObj.GetComponent<CommonUnitCellController>();
+				if (item == null) {
+					return;
+				}
+
+				UnitModel current;
+				if (ownedUnits.TryGetValue (item.unitModel.Uid, out current)) {
+					listed.Add (item.unitModel.Uid);
+					item.Setup (current);
+				}
+			});
+
+			foreach (var pair in ownedUnits) {
+				if (listed.Contains (pair.Key)) {
+					continue;
+				}
+
+				GameObject obj = CreateCell (pair.Value);
+				if (obj != null) {
+					commonListViewDelegate.AddList (obj);
+				}
+			}
+		}
+		finally {
+			ownedUnits = null;
+		}
 	}
 	
 	protected override void Start ()
